On the gem lottery screen, the single-draw and ten-draw previews take their name, experience, level and colour from the item the server configures. The picture is never set, so when the configured item changes, the new text sits beside whatever picture the card already had. The previews should show the configured item's own picture at the size the card is laid out for.

The gem card code is also repeated by hand for the previews, the result panels and the extra-award popup, which is how such gaps go unnoticed. Bring the repeated parts together, leaving every other card looking as it does now.

The fault is in the two preview sections of RebuildWidget. Each one works out the icon name with GetAwardTypeAndCount and looks up the card's "Sprite" child as a UISprite, and then does nothing with either. The name, experience, level and colour are all written from the configured award, but spriteName is never assigned. The picture is therefore whatever the scene object already carries, and only the text follows the server.

An example makes it concrete. Suppose the single-draw config first names an item whose icon is "IconA" and whose dwEXP is 50, and the artist placed "IconA" on the card. Everything agrees by luck. If the config later names an item with icon "IconB" and dwEXP 200, the present lines write the new name and format 200 into the experience label, while the sprite stays "IconA". With the new lines the same input sets spriteName to "IconB", and the card describes one item again.

The smallest cure is one assignment in each preview. I don't want to stop there, because the cause is visible in the shape of the code. The left preview, the right preview, the single-draw experience panel and the ten-draw experience panel all do the same job: look up the material, set an icon, write a name, write an experience string, write a quality level, hide a background if that level is empty, and colour the frame. Two of the four copies set the icon and two forgot. A shared routine makes that kind of drift much harder.

So I add SetMaterialCard, which takes the card object, the award, the child names that differ and the localization key for the experience line. The child names have to be parameters, because the previews use "Sprite" and their LeftSign or RightSign labels, while the result panels use "Item" and labels ending in Name1 or Name2. Renaming scene children to make them uniform would mean touching prefabs for no gain to the player.

The localization key also has to stay a parameter. The previews format "GemMatExpPanel" and the result panels format "GemMatExp". Merging them would change a text that nobody asked to change, so each call passes the key its card uses today.

Icon size is the one real difference in behaviour among the four cards. The experience panels call MakeSizePerfect after setting the sprite; the previews have never resized anything. I let SetMaterialCard return the UISprite and leave sizing to the caller. The two experience panels chain MakeSizePerfect onto the result, as they do now in separate statements, and the previews ignore the return value. A preview icon then fills the area laid out for it instead of jumping to its native dimensions. A boolean argument would also work, but a bare true or false at the end of an already long call reads poorly.

The quality level is shared more widely than the material card. The extra-award card, the single-draw gem and each gem of the ten-draw all fill a "Level_1" label from iExtraPara1 and hide "LvBG" when the text is empty. These cards aren't materials, since the gem cards take their names from the jewel table, so they can't go through SetMaterialCard. They can share a smaller routine, SetQualityLevel, which SetMaterialCard uses as well. For a quality whose level text is "+1", the label shows "+1" and the background is left alone; for one whose text is empty, the background is switched off. Both results match the present lines.

It is tempting to have SetQualityLevel also switch "LvBG" on when the text is not empty, but I decide against that. The experience code fills both the single-draw and the ten-draw panel every time, and presumably only one of them is on screen. SetActiveRecursively and the active flag work object by object in this generation of the engine, so activating a background inside a hidden panel could leave it drawn alone. Today the background is only ever hidden here and probably comes back when its whole panel is activated. I keep that and say so in the routine's comment.

The colour source needs care too. Material cards colour the frame from the material table's bQuality, while the level text uses the award's iExtraPara1. The extra-award and gem cards take both from iExtraPara1. SetMaterialCard keeps the first arrangement, and the other cards keep their own SetFrameworkColor calls, so an award with iExtraPara1 of 3 and a material bQuality of 2 still gets level text for 3 and a frame for 2.

In ShowExtraAward the locals uiIcon, uiName and uiLevel were declared by the experience code and then reused by the activity popup. Once the experience part shrinks to two calls, those declarations go with it, so each popup branch declares what it needs. The two branches are sibling blocks, so both can use the name uiIcon without conflict. The tip and icon strings in that method stay, because the popup still uses them.

Some work disappears along the way. The previews and experience panels asked GetAwardNameAndCount for a tip they never displayed, and that call goes. On the other side, the material is now looked up once for each experience panel rather than once for both. It is a lookup by item ID on a path that runs when a result is drawn, so the extra call should not matter.

The change does put new weight on the preview prefabs. Today a "Sprite" child without a UISprite component would go unnoticed, because the component is fetched and never touched; now it would fail at the assignment. The sprite's atlas also has to contain the item icons, or the name will resolve to nothing. Both still have to be checked on the left and right cards in the editor, and I note the requirement on the two fields so that it survives a layout change.

Nothing about how other screens reach this one moves. Callers set m_State to Normal on the instance, and one of them follows with Refresh; the state and the rebuild entry point keep their names and meaning. After such a rebuild the previews simply come out with the right picture.

A check should pin down the previews first: configure two different items for the single and ten draw, rebuild in the Normal state, and confirm that each "Sprite" carries its own item's icon and that its scale is unchanged. Then draw once and ten times with an extra award and compare the experience cards, including one quality with an empty level text, where "LvBG" must be hidden. Last, open the popup once with a resource that is not a jewel and once with any other award, since those two branches now own their variables.

@@ -45,6 +45,10 @@
     public GameObject[] m_ExtraAwardItem;
     public UILabel      m_NextBreakOut;
     public UILabel      m_NextBreakOut2;
+    /// <summary>
+    /// Preview cards for the single-draw and ten-draw extra items. The "Sprite" child of each needs
+    /// a UISprite whose atlas holds the item icons, because RebuildWidget sets its sprite.
+    /// </summary>
     public GameObject   m_LeftAwardItem;
     public GameObject   m_RightAwardItem;
     public UILabel      m_FreeLabel;
@@ -173,6 +177,48 @@
 		uiLight1.color = GemsDataManager.Instance.GetQualityColor(quality, GemsDataManager.QualityColorPart.FRAMEWORK);
 		uiLight2.color = GemsDataManager.Instance.GetQualityColor(quality, GemsDataManager.QualityColorPart.FRAMEWORK);
 	}
+
+	/// <summary>
+	/// Writes the quality level into the Level_1 label of a card and hides LvBG when that text is
+	/// empty. It never shows LvBG again, because the card may belong to a panel that is hidden;
+	/// activating the whole panel does that.
+	/// </summary>
+	void SetQualityLevel(GameObject card, byte quality)
+	{
+		UILabel uiLevel = card.transform.Find("Level_1").GetComponent<UILabel>();
+		uiLevel.text = GemsDataManager.Instance.GetQualityExtraLevel(quality);
+		if (uiLevel.text.Length == 0)
+		{
+			card.transform.Find("LvBG").gameObject.SetActiveRecursively(false);
+		}
+	}
+
+	/// <summary>
+	/// Fills a card that shows an experience material: icon, name, experience, level and colour.
+	/// The level comes from iExtraPara1 of the award, but the colour comes from bQuality of the
+	/// material table.
+	/// </summary>
+	/// <param name="expKey">Text key of the experience line. The previews use "GemMatExpPanel" and
+	/// the result panels use "GemMatExp".</param>
+	/// <returns>The icon, so that the caller decides whether to resize it.</returns>
+	UISprite SetMaterialCard(GameObject card, Protocol.AwardInfo award, string iconChild, string nameChild, string expChild, string expKey)
+	{
+		Protocol.ENMAWARDCONTENTTYPE type;
+		SSRes.THINGTYPE thingType;
+		int count;
+		SSRes.DropMaterial material = GemsDataManager.Instance.GetResourceDropParam(award.stContent.stItemValue.dwItemID);
+
+		UISprite uiIcon = card.transform.Find(iconChild).GetComponent<UISprite>();
+		UILabel uiName = card.transform.Find(nameChild).GetComponent<UILabel>();
+		UILabel uiExp = card.transform.Find(expChild).GetComponent<UILabel>();
+		uiIcon.spriteName = ssUtil.GetAwardTypeAndCount(award, out count, out type, out thingType);
+		uiName.text = StringUtility.UTF8BytesToString(ref material.szName);
+		uiExp.text = string.Format(Localization.instance.Get(expKey), material.dwEXP.ToString());
+		SetQualityLevel(card, (byte)award.stContent.stItemValue.iExtraPara1);
+		SetFrameworkColor(card, material.bQuality);
+		return uiIcon;
+	}
+
     public override void RebuildWidget()
     {
         // All result and extra-award panels are hidden first, so only the branch chosen below
@@ -195,10 +241,6 @@
                     SetPriceType(ssLotteryData.GetLotteryDrawInfo(Protocol.ENMLottery_Type.ENMLOTTERY_TYPE_JEWEL_TEN), m_TenPrice2,m_TenPriceType2,m_TenVipPrice2);
 					// Shows bNeedBoostNum plus one. A bNeedBoostNum of 4 is displayed as 5.
 					m_NextBreakOut.text = string.Format(Localization.instance.Get("GemLotteryBreakOut"), (ssLotteryData.m_ValidLotteryInfoPara.bNeedBoostNum + 1).ToString());
-                    Protocol.ENMAWARDCONTENTTYPE type;
-                    SSRes.THINGTYPE thingType;
-                    int count;
-                    string icon, tip;
 				Protocol.LotteryInfo lotteryInfo;
 				//单抽活动
 				lotteryInfo = ssLotteryData.GetLotteryInfo(Protocol.ENMLottery_Type.ENMLOTTERY_TYPE_JEWEL_ONE);
@@ -220,27 +262,8 @@
 					Protocol.AwardInfo info = lotteryInfo.stExtraJewelLotteryCfg.stExtraJewelLotteryInfo.astExtraItem [0];
 					m_ShowExpID1 = info.stContent.stItemValue.dwItemID;
 					
-					SSRes.DropMaterial material = GemsDataManager.Instance.GetResourceDropParam (info.stContent.stItemValue.dwItemID);
-					tip = ssUtil.GetAwardNameAndCount (info, out count);
-					icon = ssUtil.GetAwardTypeAndCount (info, out count, out type, out thingType);
-
-					UISprite uiSprite = m_LeftAwardItem.transform.Find ("Sprite").GetComponent<UISprite> ();
-					string strName = "MenuGemLottery_LeftSign_Name";
-					UILabel uiName = m_LeftAwardItem.transform.Find (strName).GetComponent<UILabel> ();
-					string strExp = "MenuGemLottery_LeftSign_Exp";
-					UILabel uiExp = m_LeftAwardItem.transform.Find (strExp).GetComponent<UILabel> ();
-					UILabel uiLevel = m_LeftAwardItem.transform.Find ("Level_1").GetComponent<UILabel> ();
-					// The level text comes from the quality byte in iExtraPara1. An empty result
-					// hides the level background.
-					uiLevel.text = GemsDataManager.Instance.GetQualityExtraLevel ((byte)info.stContent.stItemValue.iExtraPara1);
-					if (uiLevel.text.Length == 0) {
-						m_LeftAwardItem.transform.Find ("LvBG").gameObject.SetActiveRecursively (false);
-					}
-					uiName.text = StringUtility.UTF8BytesToString (ref material.szName);
-					uiExp.text = string.Format (Localization.instance.Get ("GemMatExpPanel"), material.dwEXP.ToString ());
-					// The colour here comes from the material table's bQuality, not from
-					// iExtraPara1 as in the result panels.
-					SetFrameworkColor (m_LeftAwardItem, material.bQuality);
+					// The icon is not resized, so it keeps the size laid out for the preview card.
+					SetMaterialCard (m_LeftAwardItem, info, "Sprite", "MenuGemLottery_LeftSign_Name", "MenuGemLottery_LeftSign_Exp", "GemMatExpPanel");
 				}
 				// Repeats the single-draw setup for the ten-draw config, using the right-side item
 				// and m_ShowExpID2.
@@ -258,21 +281,7 @@
 					Protocol.AwardInfo info = lotteryInfo.stExtraJewelLotteryCfg.stExtraJewelLotteryInfo.astExtraItem [0];
 					m_ShowExpID2 = info.stContent.stItemValue.dwItemID;
 					
-					SSRes.DropMaterial material = GemsDataManager.Instance.GetResourceDropParam (info.stContent.stItemValue.dwItemID);
-					tip = ssUtil.GetAwardNameAndCount (info, out count);
-					icon = ssUtil.GetAwardTypeAndCount (info, out count, out type, out thingType);
-					
-					UISprite uiSprite = m_RightAwardItem.transform.Find ("Sprite").GetComponent<UISprite> ();
-					UILabel uiName = m_RightAwardItem.transform.Find ("MenuGemLottery_RightSign_Name").GetComponent<UILabel> ();
-					UILabel uiExp = m_RightAwardItem.transform.Find ("MenuGemLottery_RightSign_Exp").GetComponent<UILabel> ();
-					UILabel uiLevel = m_RightAwardItem.transform.Find ("Level_1").GetComponent<UILabel> ();
-					uiLevel.text = GemsDataManager.Instance.GetQualityExtraLevel ((byte)info.stContent.stItemValue.iExtraPara1);
-					if (uiLevel.text.Length == 0) {
-						m_RightAwardItem.transform.Find ("LvBG").gameObject.SetActiveRecursively (false);
-					}
-					uiName.text = StringUtility.UTF8BytesToString (ref material.szName);
-					uiExp.text = string.Format (Localization.instance.Get ("GemMatExpPanel"), material.dwEXP.ToString ());
-					SetFrameworkColor (m_RightAwardItem, material.bQuality);
+					SetMaterialCard (m_RightAwardItem, info, "Sprite", "MenuGemLottery_RightSign_Name", "MenuGemLottery_RightSign_Exp", "GemMatExpPanel");
 				}
 				//单抽免费
 				if (ssUtil.GetCurrentServerTime () > (int)ssLotteryData.m_FreeJewelLotteryTime) {
@@ -304,40 +313,8 @@
 
         // 宝石经验
         Protocol.AwardInfo award = info.astExtraItem[0];
-        tip = ssUtil.GetAwardNameAndCount(award, out count);
-        icon = ssUtil.GetAwardTypeAndCount(award, out count, out type, out thingType);
-        SSRes.DropMaterial material = GemsDataManager.Instance.GetResourceDropParam(award.stContent.stItemValue.dwItemID);
-
-        UISprite uiIcon = m_ShowOneExp.transform.Find("Item").GetComponent<UISprite>();
-        UILabel uiName = m_ShowOneExp.transform.Find("MenuGemLottery_Exp_Name1").GetComponent<UILabel>();
-        UILabel uiLevel = m_ShowOneExp.transform.Find("MenuGemLottery_Exp_Lv").GetComponent<UILabel>();
-        UILabel _uiLevel = m_ShowOneExp.transform.Find("Level_1").GetComponent<UILabel>();
-        uiIcon.spriteName = icon;
-        uiIcon.MakeSizePerfect();
-        uiName.text = StringUtility.UTF8BytesToString(ref material.szName);
-        // Uses the "GemMatExp" text key, while the Normal panel uses "GemMatExpPanel".
-        uiLevel.text = string.Format(Localization.instance.Get("GemMatExp"), material.dwEXP.ToString());
-        _uiLevel.text = GemsDataManager.Instance.GetQualityExtraLevel((byte)award.stContent.stItemValue.iExtraPara1);
-        if (_uiLevel.text.Length == 0)
-        {
-            m_ShowOneExp.transform.Find("LvBG").gameObject.SetActiveRecursively(false);
-        }
-		SetFrameworkColor(m_ShowOneExp, material.bQuality);
-
-        uiIcon = m_ShowTenExp.transform.Find("Item").GetComponent<UISprite>();
-        uiName = m_ShowTenExp.transform.Find("MenuGemLottery_Exp_Name2").GetComponent<UILabel>();
-        uiLevel = m_ShowTenExp.transform.Find("MenuGemLottery_Exp_Lv").GetComponent<UILabel>();
-        _uiLevel = m_ShowTenExp.transform.Find("Level_1").GetComponent<UILabel>();
-        uiIcon.spriteName = icon;
-        uiIcon.MakeSizePerfect();
-        uiName.text = StringUtility.UTF8BytesToString(ref material.szName);
-        uiLevel.text = string.Format(Localization.instance.Get("GemMatExp"), material.dwEXP.ToString());
-        _uiLevel.text = GemsDataManager.Instance.GetQualityExtraLevel((byte)award.stContent.stItemValue.iExtraPara1);
-        if (_uiLevel.text.Length == 0)
-        {
-            m_ShowTenExp.transform.Find("LvBG").gameObject.SetActiveRecursively(false);
-        }
-		SetFrameworkColor(m_ShowTenExp, material.bQuality);
+        SetMaterialCard(m_ShowOneExp, award, "Item", "MenuGemLottery_Exp_Name1", "MenuGemLottery_Exp_Lv", "GemMatExp").MakeSizePerfect();
+        SetMaterialCard(m_ShowTenExp, award, "Item", "MenuGemLottery_Exp_Name2", "MenuGemLottery_Exp_Lv", "GemMatExp").MakeSizePerfect();
 
         // Only the first activity extra item is shown, even if bActivityExtraItemNum is larger.
         if (info.bActivityExtraItemNum > 0)
@@ -351,24 +328,19 @@
             {
                 m_ExtraAwardItem[1].SetActiveRecursively(false);
 
-                uiIcon = m_ExtraAwardItem[0].transform.Find("Item").GetComponent<UISprite>();
-                uiName = m_ExtraAwardItem[0].transform.Find("Name").GetComponent<UILabel>();
-                UILabel _uiName = m_ExtraAwardItem[0].transform.Find("MenuGemLottery_GemMat_Lv").GetComponent<UILabel>();
-                uiLevel = m_ExtraAwardItem[0].transform.Find("Level_1").GetComponent<UILabel>();
+                UISprite uiIcon = m_ExtraAwardItem[0].transform.Find("Item").GetComponent<UISprite>();
+                UILabel uiName = m_ExtraAwardItem[0].transform.Find("Name").GetComponent<UILabel>();
+                UILabel uiLevel = m_ExtraAwardItem[0].transform.Find("MenuGemLottery_GemMat_Lv").GetComponent<UILabel>();
                 uiIcon.spriteName = icon;
                 uiName.text = tip;
-                _uiName.text = string.Format(Localization.instance.Get("GemLevel"), info.astActivityExtraItem[0].stContent.stItemValue.iExtraPara2.ToString());
-                uiLevel.text = GemsDataManager.Instance.GetQualityExtraLevel((byte)info.astActivityExtraItem[0].stContent.stItemValue.iExtraPara1);
-                if (uiLevel.text.Length == 0)
-                {
-                    m_ExtraAwardItem[0].transform.Find("LvBG").gameObject.SetActiveRecursively(false);
-                }
+                uiLevel.text = string.Format(Localization.instance.Get("GemLevel"), info.astActivityExtraItem[0].stContent.stItemValue.iExtraPara2.ToString());
+                SetQualityLevel(m_ExtraAwardItem[0], (byte)info.astActivityExtraItem[0].stContent.stItemValue.iExtraPara1);
 				SetFrameworkColor(m_ExtraAwardItem[0], (byte)info.astActivityExtraItem[0].stContent.stItemValue.iExtraPara1);
             }
             else
             {
                 m_ExtraAwardItem[0].SetActiveRecursively(false);
-                uiIcon = m_ExtraAwardItem[1].transform.Find("Icon").GetComponent<UISprite>();
+                UISprite uiIcon = m_ExtraAwardItem[1].transform.Find("Icon").GetComponent<UISprite>();
                 UILabel uiLabel = m_ExtraAwardItem[1].transform.Find("Label").GetComponent<UILabel>();
                 uiIcon.spriteName = icon;
                 uiIcon.MakePixelPerfect();
@@ -399,14 +371,10 @@
         UILabel uiName = m_ShowOneAward.transform.Find(tempName).GetComponent<UILabel>();
         string tempLevel = "MenuGemLottery_" + m_ShowOneAward.name + "_Lv";
         UILabel uiLevel = m_ShowOneAward.transform.Find(tempLevel).GetComponent<UILabel>();
-        UILabel uiLvel1 = m_ShowOneAward.transform.Find("Level_1").GetComponent<UILabel>();
 
         uiIcon.spriteName = icon;
         uiIcon.MakeSizePerfect();
-        uiLvel1.text = GemsDataManager.Instance.GetQualityExtraLevel((byte)para.astAwardInfo[0].stContent.stItemValue.iExtraPara1);
-        if (uiLvel1.text.Length == 0) {
-            m_ShowOneAward.transform.Find("LvBG").gameObject.SetActiveRecursively(false);
-        }
+        SetQualityLevel(m_ShowOneAward, (byte)para.astAwardInfo[0].stContent.stItemValue.iExtraPara1);
         // The gem name comes from the gem table by item ID. iExtraPara2 is shown as the level and
         // iExtraPara1 is used as the quality.
         SSRes.JewelList jwel = GemsDataManager.Instance.GetGemDescByGemId(para.astAwardInfo[0].stContent.stItemValue.dwItemID);
@@ -458,18 +426,13 @@
             UILabel uiName = go.transform.Find(tempName).GetComponent<UILabel>();
             string tempLevel = "MenuGemLottery_" + go.name + "_Lv";
             UILabel uiLevel = go.transform.Find(tempLevel).GetComponent<UILabel>();
-            UILabel uiLevel1 = go.transform.Find("Level_1").GetComponent<UILabel>();
 
             // Unlike the single-draw panel, the icon here is not resized after the sprite changes.
             uiIcon.spriteName = icon;
             SSRes.JewelList jwel = GemsDataManager.Instance.GetGemDescByGemId(info.stContent.stItemValue.dwItemID);
             uiName.text = StringUtility.UTF8BytesToString(ref jwel.szJewelName);
             uiLevel.text = string.Format(Localization.instance.Get("GemLevel"), info.stContent.stItemValue.iExtraPara2.ToString());
-            uiLevel1.text = GemsDataManager.Instance.GetQualityExtraLevel((byte)info.stContent.stItemValue.iExtraPara1);
-            if (uiLevel1.text.Length == 0)
-            {
-                go.transform.Find("LvBG").gameObject.SetActiveRecursively(false);
-            }
+            SetQualityLevel(go, (byte)info.stContent.stItemValue.iExtraPara1);
 			SetFrameworkColor(go, (byte)info.stContent.stItemValue.iExtraPara1);
         }
 
